The popup's panel for tiers other than the character's own only works when a single such tier has active sets. With two or more, each tier is written over the previous one, so some bonuses vanish, rows from different tiers mix, and labels drift out of place on the equip list. Rows nobody filled also keep whatever they held before.

Every active bonus of every other tier should be readable in that panel. If they do not all fit, they should take turns automatically, without splitting a tier. Unused rows should be hidden. The recommended panel must look as it does now.

SetEtcEffectInfo walks kSetIndexDic and, for every tier that is not the character's own, runs a fresh loop over the same six child slots of m_kEtcEffect. The position counter iPosNum starts at 0 again for each tier, so every tier begins writing at slot 0. Nothing remembers that an earlier tier has already used that slot, and that is the whole cause of the lost bonuses.

Take the equip list, a character whose own tier is 5, tier 4 with a count of 3 and tier 3 with a count of 1. For tier 4 the present arithmetic gives 10000 + 12 + 3 = 10015, and the loop reads rows 10013, 10014 and 10015 into slots 0, 1 and 4. Then tier 3 gives 10000 + 8 + 1 = 10009 and puts row 10009 into slot 0. The player sees one tier 3 bonus followed by the second and third bonuses of tier 4, and row 10013 is gone.

The same pass also moves the labels. For the equip list the code shifts slots 0 and 1 down by 10 units and the later ones up by 10, to make room for long option text, and it does so inside the fill loop. In the example slot 0 is filled twice, so it ends 20 units lower while slot 1 ends only 10 lower. The spacing therefore depends on how many tiers happen to be active, which cannot be intended.

There is a third weakness in that loop. Slots past the set count are never touched, so they keep whatever state they had in the layout. For slots 2 and 3 of the equip list the loop hides children of m_kRecommendEffect, not of m_kEtcEffect, so the panel being filled never has its own two middle slots hidden. If only the character's own tier is active, the loop body never runs and the whole panel stays as it was prepared.

The simplest idea is to keep iPosNum running across tiers, so that the rows line up one after another. That fixes my example, since three rows plus one fit the four usable slots. It fails when two tiers have a count of 3 each, because six rows do not fit into four slots and the last two would be dropped without a trace. I want a result in which no active bonus is ever lost.

Another way is to clone the panel or its rows for each extra tier and stack them. That needs space below the panel, and I have no measure of what the popup can spare there. A next button would need a widget wired in the prefab, which this class cannot supply by itself. Paging by time needs neither, so I collect the rows into pages, show one page in the existing slots, and switch pages every three seconds only when there is more than one.

To do that I have to separate working out the rows from drawing them. MakeOptionRow turns one tier set row ID into two finished strings, the condition text and the colored option text, using the same columns and the same format string as both loops use now. ShowRows takes a panel and a list of such rows and fills the slots. Both panels go through these two methods, so the two nearly identical copies of the lookup become one, and a slot is hidden in the panel that was passed in.

The row IDs need the same care. The recommended panel computes the first row as base + (tier - 1) * count + 1, whereas the other panel adds the set count and later subtracts it again. Both arrive at the same first row, so GetFirstRowId holds the direct form. For tier 4 on the equip list it gives 10013, and for tier 3 it gives 10009, matching what the present lines read. GetMaxRowCnt keeps the 4 and 6 that are now derived from the base value.

Pages are packed by tier. If the rows of the next tier fit into what is left of the last page they go there, and otherwise a new page begins. So my example yields one page with rows 10013, 10014, 10015 and 10009 in slots 0, 1, 4 and 5, and no timer starts. With a count of 3 for both tiers, 3 + 3 exceeds 4, so tier 4 gets the first page and tier 3 the second, and they alternate. The number of rows taken from a tier is capped at the option count, which matches the present limit, because the loop runs out of usable slots at that number anyway.

Redrawing the same slots raises one trap. GetComponentsInChildren without arguments skips inactive objects, and the present code reads the labels before it calls SetActive(true). Once a short page has hidden slot 4, a longer page that needs it again would get an empty array and fail on index 0. ShowRows therefore activates the slot first and reads the labels afterwards. I prefer that to asking for inactive children too, since that could bring extra hidden labels into the array and shift the indices.

The label shift must happen once per fill and not once per page, or the rows would creep a little further with each turn. SpreadSlots does it before the first page is drawn, with the same 10 units and the same split between the first two slots and the later ones. It leaves slots 2 and 3 alone, as they are hidden for that list, and does nothing for other lists. For the recommended panel this gives each visible slot the single shift it receives today.

The recommended panel must keep its colors too. The present test paints a row grey when iPosNum >= iEquipSetCnt, and I pass i < iEquipSetCnt as the active flag, which is its exact opposite. With -1 for a tier without sets, all rows remain grey, and with 3 on the equip list the first three are lit and the fourth is grey. Rows in the other panel are always passed as active, which agrees with today's result because only rows below the set count are ever drawn there.

For timing I use InvokeRepeating, which ends by itself when the popup object is destroyed. SetEtcEffectInfo is public, so it cancels any earlier repeat and clears the old pages before building new ones, which prevents two timers from running side by side. The repeat follows the game's time scale, so if the popup is ever opened while the game is paused at scale zero, the first page would stay up; whether that can happen still has to be checked. The order of tiers comes from the order in which CheckTierSet adds them, probably highest first, and I leave a comment there because the pages now visibly depend on it.

A test should pin the two equip cases above: counts 3 and 1 give a single page of four rows, and counts 3 and 3 give two pages of three, with slot 5 hidden on both. It should step through the pages and back, checking that slot positions do not change between turns. A page of three followed by a page of two should be covered as well, since going back to three exercises the reactivated slot. Last, with only the character's own tier active, every slot of the other panel should be hidden and the recommended rows should keep their text and color.

@@ -5,7 +5,9 @@
  * and labels it. Next it fills the recommended panel for the selected character's own tier and, in
  * the set layout only, a second panel for the other tiers. Both fill methods read kSetIndexDic, so
  * CheckTierSet must run before them. Option rows come from the tier set table, whose row IDs are
- * built from a list base, a tier and a per-tier option count.
+ * built from a list base, a tier and a per-tier option count. Both panels draw their rows through
+ * ShowRows. When the other tiers need more rows than their panel has slots, the rows are split
+ * into pages that take turns on a timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 class SetEffectInfo : MonoBehaviour {
 
     /// <summary>
+    /// Finished texts of one option row, ready to be put into a slot of either panel.
+    /// </summary>
+    class SetOptionRow
+    {
+        public string strCondition; //세트 개수 조건
+        public string strOption;    //색상 태그가 포함된 옵션 설명
+    }
+
+    /// <summary>
+    /// Seconds each page of the other tiers stays on screen when there is more than one.
+    /// </summary>
+    const float ETC_PAGE_SECONDS = 3.0f;
+
+    /// <summary>
     /// Parent of the heading labels; InitSetEffectInfo points it at a child of whichever group is
     /// shown, and InitString reads it.
     /// </summary>
@@ -39,6 +55,14 @@
     Dictionary<int, int> kSetIndexDic = new Dictionary<int, int>();
     GameObject m_kRecommendEffect;  //추천셋 효과 오브젝트
     GameObject m_kEtcEffect;        //기타셋 효과 오브젝트
+
+    /// <summary>
+    /// Rows of the other tiers, split into pages that each fit the panel; empty when no other tier
+    /// has an active set.
+    /// </summary>
+    List<List<SetOptionRow>> m_kEtcPageList = new List<List<SetOptionRow>>();
+    int m_iEtcPage = 0;                 //현재 출력중인 기타셋 페이지
+    E_ITEM_LIST_TYPE m_eEtcListType;    //기타셋 페이지의 아이템 리스트 타입
 
     int m_iType = 0; //0 - 무기  ,  1 - 의상
 
@@ -136,6 +160,7 @@
 
             if (iTierSetCnt > 0)
             {
+                // The other-tier pages list the tiers in the order they are added here.
                 kSetIndexDic.Add(i, iTierSetCnt);
             }
         }
@@ -157,13 +182,90 @@
             iEquipSetCnt = kSetIndexDic[iLevelTier];
         }
 
+        int iTierId = GetFirstRowId(iLevelTier, _eItemListType);
+        int iMaxCnt = GetMaxRowCnt(_eItemListType);
+
+        List<SetOptionRow> kRowList = new List<SetOptionRow>();
+        for (int i = 0; i < iMaxCnt; i++)
+        {
+            // Rows at or past the equipped set count stay grey, so with 3 sets rows 0 to 2 are lit
+            // and row 3 is grey.
+            kRowList.Add(MakeOptionRow(iTierId + i, i < iEquipSetCnt));
+        }
+
+        SpreadSlots(m_kRecommendEffect, _eItemListType);
+        ShowRows(m_kRecommendEffect, kRowList, _eItemListType);
+    }
+
+    //티어당 세트 옵션 개수
+    int GetMaxRowCnt(E_ITEM_LIST_TYPE _eItemListType)
+    {
+        // Also the number of slots a panel can use for this list.
+        return _eItemListType == E_ITEM_LIST_TYPE.E_ITEM_LIST_EQUIP ? 4 : 6;
+    }
+
+    //티어의 첫번째 세트 옵션 ID
+    int GetFirstRowId(int _iTier, E_ITEM_LIST_TYPE _eItemListType)
+    {
         // Row IDs start at 10000 for the equip list with 4 options per tier, and at 20000
         // otherwise with 6. The first row of a tier is base + (tier - 1) * count + 1. Example:
-        // equip list, tier 3 gives 10000 + 9 = 10009, so rows 10009 to 10012 are read.
-        int iTierId = _eItemListType == E_ITEM_LIST_TYPE.E_ITEM_LIST_EQUIP ? 10000 : 20000;
-        int iMaxCnt = iTierId == 10000 ? 4 : 6;
-        iTierId += ((iLevelTier - 1) * iMaxCnt + 1);
-
+        // equip list, tier 3 gives 10000 + 9 = 10009, so its rows are 10009 to 10012.
+        int iBaseId = _eItemListType == E_ITEM_LIST_TYPE.E_ITEM_LIST_EQUIP ? 10000 : 20000;
+
+        return iBaseId + (_iTier - 1) * GetMaxRowCnt(_eItemListType) + 1;
+    }
+
+    //세트 옵션 한줄의 텍스트 생성
+    SetOptionRow MakeOptionRow(int _iTierSetIndex, bool _bActive)
+    {
+        // Column 5 of the tier set row is the option ID; the option row gives its type in column 2
+        // and a value table ID in column 7, which ItemMgr turns into display text.
+        int iOptionID = int.Parse(Data.GetInstance().ITEM_TIERSET_INFO_Dic[_iTierSetIndex][5]);
+
+        string sType = Data.GetInstance().ITEM_OPTION_Dic[iOptionID][2];
+        int iTableID = int.Parse(Data.GetInstance().ITEM_OPTION_Dic[iOptionID][7]);
+
+        string strOptionName = GAME.GetInstance().ItemMgr.GetOptionStrByType(sType);
+        string strOptionValue = GAME.GetInstance().ItemMgr.GetOptionValue(sType, (iTableID));
+
+        SetOptionRow kRow = new SetOptionRow();
+
+        // Columns 2 to 4 of the tier set row are formatted into the set-count condition text.
+        kRow.strCondition = Data.GetString_UI("STRING_UI_BAG_SET_CONDITION",
+                                              Data.GetInstance().ITEM_TIERSET_INFO_Dic[_iTierSetIndex][2],
+                                              Data.GetInstance().ITEM_TIERSET_INFO_Dic[_iTierSetIndex][3],
+                                              Data.GetInstance().ITEM_TIERSET_INFO_Dic[_iTierSetIndex][4]);
+
+        //발동되지 않은 세트효과는 색상을 RGB(127, 127, 127)로 표시
+        kRow.strOption = string.Format("{0}{1}  + {2}", _bActive ? "[F0DCC8]" : "[7F7F7F]", strOptionName, strOptionValue);
+
+        return kRow;
+    }
+
+    //무기티어의 옵션 설명이 길기 때문에 라벨 간격 조정
+    void SpreadSlots(GameObject _kPanel, E_ITEM_LIST_TYPE _eItemListType)
+    {
+        // Moves the slots relative to where they are, so it runs once per fill and never per page.
+        if (_eItemListType != E_ITEM_LIST_TYPE.E_ITEM_LIST_EQUIP)
+            return;
+
+        for (int k = 0; k < 6 && k < _kPanel.transform.childCount; k++)
+        {
+            // Hidden for the equip list, see ShowRows.
+            if (k == 2 || k == 3)
+                continue;
+
+            // Slots 0 and 1 move down 10 units and the later slots move up 10.
+            if (k < 2)
+                _kPanel.transform.GetChild(k).localPosition -= new Vector3(0, 10, 0);
+            else
+                _kPanel.transform.GetChild(k).localPosition -= new Vector3(0, -10, 0);
+        }
+    }
+
+    //패널 슬롯에 세트 옵션 출력, 남는 슬롯은 숨김
+    void ShowRows(GameObject _kPanel, List<SetOptionRow> _kRowList, E_ITEM_LIST_TYPE _eItemListType)
+    {
         int iPosNum = 0;
         // Six child slots exist; for the equip list slots 2 and 3 are hidden, so its four options
         // land in slots 0, 1, 4 and 5.
@@ -171,63 +273,28 @@
         {
             if (_eItemListType == E_ITEM_LIST_TYPE.E_ITEM_LIST_EQUIP && (k == 2 || k == 3))
             {
-                m_kRecommendEffect.transform.GetChild(k).gameObject.SetActive(false);
+                _kPanel.transform.GetChild(k).gameObject.SetActive(false);
                 continue;
             }
 
-            if (iPosNum < iMaxCnt)
-            {
-
-                // Column 5 of the tier set row is the option ID; the option row gives its type in
-                // column 2 and a value table ID in column 7, which ItemMgr turns into display
-                // text.
-                int iOptionID = int.Parse(Data.GetInstance().ITEM_TIERSET_INFO_Dic[iTierId + iPosNum][5]);
-
-                string sType = Data.GetInstance().ITEM_OPTION_Dic[iOptionID][2];
-                int iTableID = int.Parse(Data.GetInstance().ITEM_OPTION_Dic[iOptionID][7]);
-
-                string strOptionName = GAME.GetInstance().ItemMgr.GetOptionStrByType(sType);
-                string strOptionValue = GAME.GetInstance().ItemMgr.GetOptionValue(sType, (iTableID));
-
-
-                //무기티어의 옵션 설명이 길기 때문에 라벨 간격 조정
-                if (_eItemListType == E_ITEM_LIST_TYPE.E_ITEM_LIST_EQUIP)
+            if (iPosNum < _kRowList.Count)
+            {
+                // Activated before the labels are read, because GetComponentsInChildren skips
+                // inactive objects and a shorter page may have hidden this slot.
+                _kPanel.transform.GetChild(k).gameObject.SetActive(true);
+
+                UILabel[] kChildLabel = _kPanel.transform.GetChild(k).GetComponentsInChildren<UILabel>();
+
+                kChildLabel[0].text = _kRowList[iPosNum].strCondition;
+                kChildLabel[1].text = _kRowList[iPosNum].strOption;
+
+                iPosNum++;
+            }
+            else {
+
+                if (_kPanel.transform.childCount > k)
                 {
-                    // Slots 0 and 1 move down 10 units and the later slots move up 10.
-                    if (k < 2)
-                        m_kRecommendEffect.transform.GetChild(k).localPosition -= new Vector3(0, 10, 0);
-                    else
-                        m_kRecommendEffect.transform.GetChild(k).localPosition -= new Vector3(0, -10, 0);
-                }
-
-                UILabel[] kChildLabel = m_kRecommendEffect.transform.GetChild(k).GetComponentsInChildren<UILabel>();
-
-                // Columns 2 to 4 of the tier set row are formatted into the set-count condition
-                // text.
-                string strTemp = Data.GetString_UI("STRING_UI_BAG_SET_CONDITION", 
-                                                      Data.GetInstance().ITEM_TIERSET_INFO_Dic[iTierId + iPosNum][2], 
-                                                      Data.GetInstance().ITEM_TIERSET_INFO_Dic[iTierId + iPosNum][3], 
-                                                      Data.GetInstance().ITEM_TIERSET_INFO_Dic[iTierId + iPosNum][4]);
-
-                //세트 개수 조건
-                kChildLabel[0].text = strTemp;
-
-                //추천세트의 경우 기존세트효과 개수가 발동되기전까지 색상을 RGB(127, 127, 127)로 표시
-                strTemp = string.Format("{0}{1}  + {2}", iPosNum >= iEquipSetCnt ? "[7F7F7F]" : "[F0DCC8]", strOptionName, strOptionValue);
-
-
-                // The row text starts with an NGUI color tag: rows at or past the equipped set
-                // count stay grey, so with 3 sets rows 0 to 2 are lit and row 3 is grey.
-                kChildLabel[1].text = strTemp;
-                m_kRecommendEffect.transform.GetChild(k).gameObject.SetActive(true);
-
-                iPosNum++;
-            }
-            else {
-
-                if (m_kRecommendEffect.transform.childCount > k)
-                {
-                    m_kRecommendEffect.transform.GetChild(k).gameObject.SetActive(false);
+                    _kPanel.transform.GetChild(k).gameObject.SetActive(false);
                 }
             }
 
@@ -239,76 +306,65 @@
     public void SetEtcEffectInfo(int _iTer, E_ITEM_LIST_TYPE _eItemListType)
     {
         // Lists the bonuses of every tier in kSetIndexDic except the player's own tier, which the
-        // recommended panel already shows.
+        // recommended panel already shows. Tiers share a page as long as their rows fit.
         int iLevelTier = int.Parse(Data.GetInstance().ITEM_TIER_Dic[GAME.GetInstance().getSelectedCharacterInfo().nLevel][0]);
+        int iMaxCnt = GetMaxRowCnt(_eItemListType);
+
+        CancelInvoke("ShowNextEtcPage");
+        m_kEtcPageList.Clear();
+        m_iEtcPage = 0;
+        m_eEtcListType = _eItemListType;
 
         foreach (var kPair in kSetIndexDic)
         {
             //추천 세트가 아닌 티어의 경우만 처리
             if (kPair.Key != iLevelTier)
             {
-                int iTierId = _eItemListType == E_ITEM_LIST_TYPE.E_ITEM_LIST_EQUIP ? 10000 : 20000;
-                int iMaxCnt = iTierId == 10000 ? 4 : 6;
-                // The set count is added here and taken off again below, so iTierSetIndex starts
-                // at the tier's first row. Example: other list, tier 2 with 3 sets gives 20000 + 6
-                // + 3 = 20009, and indices 20007 to 20009 are read.
-                iTierId += ((kPair.Key - 1) * iMaxCnt + kPair.Value);
-
-                int iPosNum = 0;
-                for (int k = 0; k < 6; k++)
+                int iTierId = GetFirstRowId(kPair.Key, _eItemListType);
+                int iRowCnt = Mathf.Min(kPair.Value, iMaxCnt);
+
+                // A tier is never split: when its rows do not fit into the rest of the last page,
+                // it starts a new one. Example: equip list, tiers with 3 and 1 sets share a page,
+                // tiers with 3 and 3 sets get one page each.
+                if (m_kEtcPageList.Count == 0 || m_kEtcPageList[m_kEtcPageList.Count - 1].Count + iRowCnt > iMaxCnt)
                 {
-                    if (_eItemListType == E_ITEM_LIST_TYPE.E_ITEM_LIST_EQUIP && (k == 2 || k == 3))
-                    {
-                        //무기 티어의 경우 옵션설명이 길어서 옵션이 4개만 출력되도록 처리
-                        m_kRecommendEffect.transform.GetChild(k).gameObject.SetActive(false);
-                        continue;
-                    }
-
-                    // Only as many rows as the tier has sets are filled; later slots are left as
-                    // they are.
-                    if (iPosNum < kPair.Value)
-                    {
-                        int iTierSetIndex = iTierId - kPair.Value + 1 + iPosNum;
-
-                        int iOptionID = int.Parse(Data.GetInstance().ITEM_TIERSET_INFO_Dic[iTierSetIndex][5]);
-
-                        string sType = Data.GetInstance().ITEM_OPTION_Dic[iOptionID][2];
-                        int iTableID = int.Parse(Data.GetInstance().ITEM_OPTION_Dic[iOptionID][7]);
-                        
-                        string strOptionName = GAME.GetInstance().ItemMgr.GetOptionStrByType(sType);
-                        string strOptionValue = GAME.GetInstance().ItemMgr.GetOptionValue(sType, (iTableID));
-
-                        //무기티어의 옵션 설명이 길기 때문에 라벨 간격 조정
-                        if (_eItemListType == E_ITEM_LIST_TYPE.E_ITEM_LIST_EQUIP)
-                        {
-                            if (k < 2)
-                                m_kEtcEffect.transform.GetChild(k).localPosition -= new Vector3(0, 10, 0);
-                            else
-                                m_kEtcEffect.transform.GetChild(k).localPosition -= new Vector3(0, -10, 0);
-                        }
-                        UILabel[] kChildLabel = m_kEtcEffect.transform.GetChild(k).GetComponentsInChildren<UILabel>();
-
-                        string strTemp = Data.GetString_UI("STRING_UI_BAG_SET_CONDITION",
-                                                              Data.GetInstance().ITEM_TIERSET_INFO_Dic[iTierSetIndex][2],
-                                                              Data.GetInstance().ITEM_TIERSET_INFO_Dic[iTierSetIndex][3],
-                                                              Data.GetInstance().ITEM_TIERSET_INFO_Dic[iTierSetIndex][4]);
-
-                        //세트 개수 조건
-                        kChildLabel[0].text = strTemp;
-
-                        // This runs only while iPosNum is below the set count, so the grey branch
-                        // is never taken and every row gets the active color.
-                        strTemp = string.Format("{0}{1}  + {2}", iPosNum >= kPair.Value ? "[7F7F7F]" : "[F0DCC8]", strOptionName, strOptionValue);
-
-
-                        kChildLabel[1].text = strTemp;
-                        m_kEtcEffect.transform.GetChild(k).gameObject.SetActive(true);
-
-                        iPosNum++;
-                    }
+                    m_kEtcPageList.Add(new List<SetOptionRow>());
                 }
-            }
-        }
+
+                List<SetOptionRow> kPage = m_kEtcPageList[m_kEtcPageList.Count - 1];
+                for (int i = 0; i < iRowCnt; i++)
+                {
+                    // Only rows of active sets are listed, so all of them get the active color.
+                    kPage.Add(MakeOptionRow(iTierId + i, true));
+                }
+            }
+        }
+
+        SpreadSlots(m_kEtcEffect, _eItemListType);
+        ShowEtcPage();
+
+        //한 페이지에 모두 출력할 수 없는 경우만 페이지 전환
+        if (m_kEtcPageList.Count > 1)
+        {
+            InvokeRepeating("ShowNextEtcPage", ETC_PAGE_SECONDS, ETC_PAGE_SECONDS);
+        }
+    }
+
+    //기타 세트 현재 페이지 출력
+    void ShowEtcPage()
+    {
+        // Without any page an empty list is drawn, which hides every slot.
+        List<SetOptionRow> kRowList = m_kEtcPageList.Count > 0 ? m_kEtcPageList[m_iEtcPage] : new List<SetOptionRow>();
+
+        ShowRows(m_kEtcEffect, kRowList, m_eEtcListType);
+    }
+
+    //기타 세트 다음 페이지로 전환
+    void ShowNextEtcPage()
+    {
+        // Called by name through InvokeRepeating, only while there is more than one page.
+        m_iEtcPage = (m_iEtcPage + 1) % m_kEtcPageList.Count;
+        ShowEtcPage();
     }
 
 
